The registry watcher page shows watched keys in the order they sit in the watcher's key file, and the only way to change that order is to remove a key and add it again. Removing deletes the key's change log, so reordering costs its history, and a re-added key always lands at the bottom. Users should be able to move the chosen key one place up or down, from buttons and from the keyboard. The key's log must follow it, the key must stay selected, and it must remain the watcher's active key.

Today the page keeps its keys in WatchedSrv.txt, one per line, in the "True_HKEY_..." or "False_HKEY_..." form, with a leading "|" on the active key. The order of those lines is more than display order. GetLogFile builds each log's name from the key's line number, as "regchanges_" plus nKey plus ".dat" under rwLogsPath. A log is therefore tied to a position, not to a key path. RemoveWatchedKey already depends on this: it deletes the removed key's log and renames each later log down by one so that every remaining key keeps its history.

The buttons offer Add, Remove, Export and Export All. Add always appends the new node at the end of the list, and Remove deletes the log. So if a user wants a key higher in the list, they have to remove it, losing its recorded changes, and add it again at the bottom. That is the gap. The page cannot reorder at all, and its only workaround destroys data.

I want a static operation next to RemoveWatchedKey that swaps two lines together with their logs, and a constructor-level helper that moves the selected key one step. A swap of two arbitrary lines is enough. An adjacent move is simply a swap with the neighbour, and the static method stays as simple as the others on this class.

I considered a general move from line n to line m that shifts everything between. That would mean renaming a run of logs, as RemoveWatchedKey does, and doing it in the right order so nothing is overwritten. With single-step moves from the UI, a swap covers every case the page needs, and it touches exactly two files.

The file work follows the pattern RemoveWatchedKey uses. It runs under VSSettings.mutexRWreadingLog, with the same tolerant WaitOne and ReleaseMutex wrappers, so it does not race the watcher reading or writing a log. Either log may be missing, because a key whose watching is off, or which has logged nothing yet, probably has no file. So I do a three-way rename through a temporary name, which is the first log's path plus ".swap". Each step is guarded by File.Exists: first move log to temp, then other log to log, then temp to other log.

A stale ".swap" file left by an interrupted run would make the first File.Move throw, so I delete it beforehand with Utils.Utils.VSDeleteFileSync. RemoveWatchedKey already calls that on a log path without checking that the file exists, so it is probably safe to call on a missing file.

After the files, the two nodes trade places in the list, and the list is saved through SaveWatchedKeys with nActiveKey set to nOtherKey. The moved key keeps the "|" mark, and evWatchedChanged is set so the watcher reloads the file. The method returns false and does nothing when either index is outside the list or both are the same. The UI uses that result to ignore Move Up on the first key and Move Down on the last, without checking bounds itself.

Take keys A, B and C on lines 0 to 2, with logs regchanges_0.dat, regchanges_1.dat and regchanges_2.dat. B is selected, so the file reads "True_A", "|True_B", "True_C". Today there is no way to put B first: removing A deletes regchanges_0.dat and renames 1 to 0 and 2 to 1, and re-adding A gives B, C, A with A's history gone. With the new code, Move Up on B calls SwapWatchedKeys(list, 1, 0). regchanges_1.dat goes to regchanges_1.dat.swap, regchanges_0.dat goes to regchanges_1.dat, and the .swap file goes to regchanges_0.dat. The file then reads "|True_B", "True_A", "True_C", each log still belonging to its own key.

If only A has a log, the same move leaves regchanges_1.dat holding A's changes and no regchanges_0.dat. Both File.Exists checks along B's path simply skip.

In the constructor, MoveSelectedKey(nStep) reads the selected index and calls SwapWatchedKeys on a fresh ReadWatchedKeys list. If that succeeds, it rebuilds the list with LoadList and selects nKey + nStep again. LoadList clears the items, which raises SelectionChanged with index -1 and blanks the changes view. Setting the new index raises it again, which saves the list with that key active (the same content just written) and reloads the changes from the log that now sits under the new line number. The second save is redundant but harmless, and it keeps the selection handler as the single place that decides what is shown.

I also scroll the item into view and give the list box focus again. Rebuilding the items drops the focused container, and without refocusing a second keyboard move would not reach the list.

The keyboard side is a PreviewKeyDown on listKeys for Alt+Up and Alt+Down. Plain arrows already move the selection, so they have to stay as they are. While Alt is held, WPF reports Key.System and puts the real key in SystemKey, so the handler picks SystemKey in that case. It acts only when the modifiers are exactly Alt, and it marks the event handled. This needs a using for System.Windows.Input. Key and Keyboard do not clash with anything imported now, since the Forms types are written out in full. The buttons are two more calls to Page_Backup_Center.AddButton, labelled "Move Up" and "Move Down", placed after Remove. I also update the class summary, which lists what the page does to keys and would otherwise omit reordering.

Nothing existing changes for callers. ReadWatchedKeys, SaveWatchedKeys, RemoveWatchedKey, AddExportTask and IsNodeWithLog keep their signatures and behaviour, so the tree view's use of ReadWatchedKeys and IsNodeWithLog, and the export dialog's use of ReadWatchedKeys, are untouched. The stored format is unchanged: the swap only writes lines SaveWatchedKeys already produces.

One window remains. Between the rename and the watcher rereading the file, the watcher could append a change under the old index. RemoveWatchedKey has the same exposure, and both hold the same mutex, so I keep the two consistent rather than invent a new handshake here.

A test should save three keys, create logs for some of them with distinct content, and call SwapWatchedKeys(list, 1, 0). It should then check that ReadWatchedKeys returns the paths in swapped order with bIsWatched carried along, and that each log's content followed its key. It should also cover a swap where one log is missing, so that afterwards only the moved file exists. Finally, a call with an out-of-range or equal index should return false and leave the file and logs as they were.

@@ -4,6 +4,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
 using DalnoLia.Helper_Dialogs;
 using DalnoLia.Settings;
 using RRCsrv;
@@ -12,9 +13,9 @@
 {
     /// <summary>
     /// The registry watcher page: it lists the keys that the background watcher (RRCsrv) watches,
-    /// as read from WatchedSrv.txt in the data folder, adds and removes them and turns watching of
-    /// each on or off; it shows the changes logged for the chosen key and hands exports of the
-    /// logs to the watcher.
+    /// as read from WatchedSrv.txt in the data folder, adds, removes and reorders them (a key's
+    /// log moving with it) and turns watching of each on or off; it shows the changes logged for
+    /// the chosen key and hands exports of the logs to the watcher.
     /// </summary>
     public class Page_Registry_Watcher : Page, BasePage
     {
@@ -52,6 +53,24 @@
                 if (listKeys.SelectedIndex >= 0) SaveWatchedKeys(ReadWatchedKeys(), listKeys.SelectedIndex);
                 ShowChanges();
             };
+            // Moves the chosen key one line up (-1) or down (1) with its log and keeps it chosen.
+            void MoveSelectedKey(int nStep)
+            {
+                int nKey = listKeys.SelectedIndex;
+                if (nKey < 0 || !SwapWatchedKeys(ReadWatchedKeys(), nKey, nKey + nStep)) return;
+                LoadList();
+                listKeys.SelectedIndex = nKey + nStep;
+                listKeys.ScrollIntoView(listKeys.SelectedItem);
+                listKeys.Focus();
+            }
+            // Alt+Up and Alt+Down move the chosen key; the plain arrows still change the choice.
+            listKeys.PreviewKeyDown += (s, e) =>
+            {
+                Key key = e.Key == Key.System ? e.SystemKey : e.Key;
+                if (Keyboard.Modifiers != ModifierKeys.Alt || (key != Key.Up && key != Key.Down)) return;
+                MoveSelectedKey(key == Key.Up ? -1 : 1);
+                e.Handled = true;
+            };
             // The watcher signals each write of the active key's changes.
             System.Threading.ThreadPool.RegisterWaitForSingleObject(VSSettings.evWatchedRegChanged, (o, t) => Dispatcher.BeginInvoke((Action)ShowChanges), null, -1, false);
 
@@ -73,6 +92,8 @@
                 RemoveWatchedKey(ReadWatchedKeys(), listKeys.SelectedIndex);
                 LoadList();
             });
+            Page_Backup_Center.AddButton(buttons, "Move Up", (s, e) => MoveSelectedKey(-1));
+            Page_Backup_Center.AddButton(buttons, "Move Down", (s, e) => MoveSelectedKey(1));
             Page_Backup_Center.AddButton(buttons, "Export", (s, e) =>
             {
                 var dlg = new Microsoft.Win32.SaveFileDialog { Filter = (string)Application.Current.Resources["Excel Workbook|*.xlsx"] };
@@ -134,6 +155,32 @@
         }
 
         /// <summary>
+        /// Swaps the keys on lines nKey and nOtherKey with their logs, as a log belongs to its key's
+        /// line, and saves the list with the key now on line nOtherKey active. Returns false, doing
+        /// nothing, when either line is outside the list or both are the same.
+        /// </summary>
+        public static bool SwapWatchedKeys(List<TreeNode> list, int nKey, int nOtherKey)
+        {
+            if (nKey < 0 || nOtherKey < 0 || nKey >= list.Count || nOtherKey >= list.Count || nKey == nOtherKey) return false;
+            string strLog = GetLogFile(nKey), strOtherLog = GetLogFile(nOtherKey), strTempLog = strLog + ".swap";
+            try { VSSettings.mutexRWreadingLog?.WaitOne(); }
+            catch { }
+            try
+            {
+                Utils.Utils.VSDeleteFileSync(strTempLog);
+                if (File.Exists(strLog)) File.Move(strLog, strTempLog);
+                if (File.Exists(strOtherLog)) File.Move(strOtherLog, strLog);
+                if (File.Exists(strTempLog)) File.Move(strTempLog, strOtherLog);
+            }
+            finally { try { VSSettings.mutexRWreadingLog?.ReleaseMutex(); } catch { } }
+            TreeNode node = list[nKey];
+            list[nKey] = list[nOtherKey];
+            list[nOtherKey] = node;
+            SaveWatchedKeys(list, nOtherKey);
+            return true;
+        }
+
+        /// <summary>
         /// Hands the watcher an export to Excel, which it runs in Dlg_Export_Task: the log of the
         /// key on line nKey into the workbook strOutput, or for nKey -1 every key's log into the
         /// folder strOutput.
